Applying one value to every hardware-monitor check switch does more work per call than it needs to. Each time the user applies a value, ModifyAll turns the parameter into text and parses it back, even when it already arrives as an integer. It also looks up InitFaultToTempDmEna in the data field map by its long key on every call, though that entry never changes for the device. I want the per-call cost of applying a value reduced. Results, the order in which switches are set, and the exceptions for a null parameter or a missing key must stay exactly as they are now.

ModifyAll is the path that runs every time a value is applied to all switches, probably from a button or selection bound in the view. Today it calls parameter.ToString() and then int.TryParse on the result. Only if that succeeds does it walk FieldsList, calling SetAndLock on each entry inside a try that swallows KeyNotFoundException. After the loop it indexes Raa2s425xViewModel.DataFieldMap with "Shadow.ApplCfg.Rx002C.InitFaultToTempDmEna" and calls SetAndLock on the result, outside any try.

Two pieces of that work repeat on every call for no reason. The first is the text round trip. When the parameter is already a boxed int, formatting it to a string and parsing the string back allocates a string and runs the parser, only to recover a value that was there all along. The second is the map lookup. Raa2s425xViewModel is a get-only property assigned in the constructor, so the map belongs to one device view model for the whole life of this screen. Hashing a key of more than forty characters on every call to reach the same entry is wasted effort.

For the parameter, I add a small private static helper that returns a boxed int directly and hands any other parameter to the same int.TryParse(parameter.ToString(), ...) as today. I prefer a helper to an inline `is int || TryParse` condition, because with `||` the out variable would not be definitely assigned when the first test succeeds. A helper also keeps the `if` around the loop and its braces as they are. A null parameter fails the `is int` test and then reaches parameter.ToString(), so it still throws the same NullReferenceException, and the comment above the `if` stays true once it mentions the new fast path.

For the lookup, I add a private field that holds the InitFaultToTempDmEna entry and fill it with `??=` at the point where ModifyAll currently indexes the map. I considered resolving it in OnInitialActivate next to the other switches. However, that would move a missing-key exception from ModifyAll to activation, and ModifyAll would also have to cope with a screen that was never activated. Resolving it lazily at the same point keeps the order the same: the listed switches are set first, then the lookup happens, and a missing key throws out of ModifyAll exactly as now. Because the indexer throws before the assignment, the field stays null after such a failure, and the next call looks the key up again and throws again. That matches today's behaviour on repeated calls. I rewrite the comment above that line to say this, because otherwise it would describe only the old single lookup.

Take a boxed int 1 as the parameter. Today it becomes the string "1", TryParse yields 1, each listed switch and then InitFaultToTempDmEna get SetAndLock(1), and the map is indexed once. With the new code the helper returns 1 directly and the same switches get SetAndLock(1) in the same order. The map is indexed only on the first such call and skipped afterwards. Now take the string "abc". Today TryParse fails and nothing is set. With the new code the helper falls through to the same TryParse, which still fails, so again nothing is set and nothing is looked up. A string "0" or a boxed long 2 still goes through text exactly as before and gives 0 or 2.

One edge case is whether the cached entry could go stale. That would happen only if the map replaced its InitFaultToTempDmEna entry with a new object after the first call. The listed switches in FieldsList are already resolved once in OnInitialActivate and then held, so the class already assumes map entries are stable. Caching this one entry follows the same assumption. Still, it has to be checked that DataFieldMap is probably filled once per device view model and never swaps entries afterwards.

I leave the loop and its per-item try untouched. Whether SetAndLock throws for a given field depends on code elsewhere, and skipping fields that once threw would change what a later call sets. The public surface stays the same: FieldsList, ModifyAll(object) and Raa2s425xViewModel keep their signatures, so the safety monitors screen that builds this view model and the tests that pick it out of its items need no changes. The header comment gains one sentence about the reuse and the integer fast path, so it keeps describing the class accurately.

A test should apply a boxed int and a numeric string to a freshly activated screen and confirm that both set every listed switch and InitFaultToTempDmEna to the same value. It should also confirm that a non-numeric string sets nothing. It should pin down that a null parameter still throws. Where the map lacks the InitFaultToTempDmEna key, it should check that two calls in a row both throw KeyNotFoundException after the listed switches have been set.

The net effect is that repeated applies with an integer parameter do one dictionary lookup in total instead of one per call, and no string formatting or parsing at all. Every other kind of parameter behaves exactly as before, down to the exception thrown.

@@ -2,7 +2,8 @@
  * Lets the user switch the device's check-enable settings, one by one or all at once.
  * OnInitialActivate appends six switches to FieldsList, plus DacdecChkEna for the RAA2S4253.
  * ModifyAll applies one integer to each listed switch and then to InitFaultToTempDmEna, which is
- * not in the list.
+ * not in the list. That entry is looked up once and reused, and an integer parameter is used as it
+ * is instead of going through its text.
  */
 using Microsoft.Win32;
 using RICBox.Core;
@@ -21,6 +22,12 @@
         /// </summary>
         public List<IDataFieldLiveVM> FieldsList { get; set; } = new();
 
+        /// <summary>
+        /// InitFaultToTempDmEna, which ModifyAll sets but FieldsList does not hold; looked up on the
+        /// first call that reaches it and reused afterwards.
+        /// </summary>
+        private IDataFieldLiveVM _initFaultToTempDmEna;
+
 
         public HardwareMonitorViewModel(IRaa2s425xViewModel raa2s425x)
         {
@@ -30,11 +37,12 @@
         /// <summary>
         /// Modify all the selection boxes to the selected parameter.
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">An int, or any value whose text parses as one.</param>
         public void ModifyAll(object parameter)
         {
-            // A non-integer parameter changes nothing, and a null one throws from ToString.
-            if (int.TryParse(parameter.ToString(), out int toSetValue))
+            // A boxed int is used directly; anything else goes through its text, so a non-integer
+            // parameter changes nothing, and a null one throws from ToString.
+            if (TryGetSetValue(parameter, out int toSetValue))
             {
                 foreach (var mappedVar in FieldsList)
                     try
@@ -46,9 +54,12 @@
 
                     }
 
+                // Looked up on the first call and reused, so the key is not hashed on every call.
                 // Set outside the try, so a missing key here throws out of ModifyAll after the
-                // listed switches are already set.
-                Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx002C.InitFaultToTempDmEna"].SetAndLock(toSetValue);
+                // listed switches are already set; the field then stays unset and the next call
+                // looks the key up again.
+                _initFaultToTempDmEna ??= Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx002C.InitFaultToTempDmEna"];
+                _initFaultToTempDmEna.SetAndLock(toSetValue);
 
             }
         }
@@ -78,5 +89,19 @@
         }
 
         public IRaa2s425xViewModel Raa2s425xViewModel { get; }
+
+        /// <summary>
+        /// Reads the value for ModifyAll without formatting and reparsing a parameter that is
+        /// already an int. Other parameters are parsed from their text, and a null one throws.
+        /// </summary>
+        private static bool TryGetSetValue(object parameter, out int value)
+        {
+            if (parameter is int boxedValue)
+            {
+                value = boxedValue;
+                return true;
+            }
+            return int.TryParse(parameter.ToString(), out value);
+        }
     }
 }
